Interstitial caching only works for the end-of-game placement, yet the show call accepts any placement name. Showing another placement is logged as "cached" whenever the end-of-game ad happens to be loaded. When it completes, the still-unused end-of-game ad is marked as used up and fetched again, and the placement that was actually shown is never prefetched. Each placement should have its own cached state, and only the placement that was shown should be refetched. The existing DidInterstitialLoad check should keep reporting the end-of-game placement, and callers should be able to ask whether a given placement is ready.

Today one bool, `_didInterstitialLoad`, stands for every interstitial. After initialization `didSDKInititialize` fetches only `NativeXAdPlacementKeys.ENDOFGAME`. `didInterstitialLoad` sets the flag to true no matter what string arrives. `ShowInterstitial(string placement)` reads `DidInterstitialLoad` to choose between "NXU:Showing cached Interstitial." and the non-cached warning, then calls `NativeXCore.showInterstitial( placement )`. When a `TYPE_NON_INCENTED_INTERSTITIAL` action completes, `CacheAds` clears the flag and fetches `ENDOFGAME` again.

The ad manager calls `ShowInterstitial(placement)` with a placement of its own choosing, so other placements are expected. With any placement other than the end-of-game one, the code goes wrong in two ways. The log claims a cached show because some other placement is loaded. On completion, the end-of-game cache is thrown away and fetched again even though nothing used it, and the shown placement gets no prefetch. A concrete case: the end-of-game ad has loaded, so the flag is true, and `ShowInterstitial("X")` runs. Today it logs the cached line. After completion the flag is false until a fresh end-of-game load arrives, and "X" is still never prefetched.

`didInterstitialLoad` has a smaller awkwardness too. It assigns true and then tests `!_didInterstitialLoad`, so the error branch and its `NativeX_FailedInterstitialLoad` analytics event can never run. Any rework of that callback should give the branch a case where it can actually fire.

My plan is to replace the bool with two sets of placement names. One holds placements whose interstitial has loaded and has not yet been used up. The other holds placements that have a fetch requested but no load callback yet. `System.Collections.Generic` is already imported, so `HashSet<string>` needs no new using. I'm relying on `NativeXAdPlacementKeys.ENDOFGAME` probably being a string constant, since it goes to the same fetch call that takes the string placement in `showInterstitial`.

The load callback's `string` argument is probably the placement name, but nothing in this class proves it. Trusting it blindly could record junk and leave the end-of-game placement looking uncached forever. So the callback resolves the placement in a fixed order. First it takes an exact match against the pending set. If there is no match and exactly one fetch is pending, that fetch is taken as the one that loaded. If neither rule applies, the load cannot be attributed: the callback logs the error and tracks the failed-load event, which gives the old dead branch a real meaning. In the common case of a single outstanding end-of-game fetch, this gives the same result as today even if the SDK reports something unexpected.

Every interstitial fetch goes through one small private helper. The helper adds the placement to the pending set and then calls `NativeXCore.fetchInterstitial`, so the pending set cannot drift from the fetches actually made. The initialize path and `CacheAds` both use it. I don't skip a fetch when the placement is already pending. The SDK has no failure callback here, so a stuck pending entry must not block later fetches, and today every completion fetches unconditionally anyway.

`CacheAds` has to know which placement was used up, but the completed action carries only a `NativeXAction`. So `ShowInterstitial` remembers the last placement it was given, and `CacheAds` refetches that one. If nothing was remembered, or the placement was null or empty, it falls back to `ENDOFGAME`, which is exactly today's behaviour. The remembered value is cleared once consumed, so a later completion without a show in between does not refetch a stale placement. If two interstitials are shown before either completes, the second one wins. That is a limit of the callback data, not something this class can fix.

I considered adding a public prefetch method so callers could register placements up front. The callers only ever show, though, and refetching after a show already keeps each used placement warm from its second showing on. I keep the public surface small: `DidInterstitialLoad` stays and now reports whether the end-of-game placement is loaded. That matches its old meaning, because the end-of-game placement was the only one ever fetched. A new `IsInterstitialLoaded(string placement)` answers for any placement and returns false for null or empty names, so `HashSet` never sees a lookup that cannot be meaningful.

`ShowInterstitial` keeps its log texts and its unconditional `showInterstitial( placement )` call. Only the condition changes, to the placement's own loaded state, and the comment above it is updated to say so and to explain why the placement is remembered. The initialize-gate check against `Instance.DidInitialize` stays as it is.

The doc comment on `CacheAds` said it clears "the matching loaded flag". Now it removes the shown placement from the loaded set, so I rewrite that comment to describe the interstitial case and which placement is refetched. The featured-offer handling, `_didFeatureLoad`, and the other action types are untouched.

Take the earlier example again under the new code. The end-of-game ad has loaded and `ShowInterstitial("X")` runs. It logs the non-cached warning, because "X" is not in the loaded set, and shows "X". On completion, `CacheAds` removes "X" from the loaded set (a no-op), fetches "X", and marks it pending. When the SDK reports "X", it moves to the loaded set, and the end-of-game ad stays loaded throughout. Now a plain end-of-game show: `ShowInterstitial(ENDOFGAME)` after its load logs the cached line. On completion the placement is removed and fetched again, and `DidInterstitialLoad` is false until the next load. That matches today's output for that path.

There are a few edge cases. A load callback that arrives with no pending fetches and no exact match used to set the flag silently. Now it logs an error and records the failed-load event, which is arguably more honest than marking an unknown ad as cached. A null placement passed to `ShowInterstitial` is shown as before and falls back to refetching the end-of-game placement. A retry after a failed initialize fetches nothing until success, as now, because the fetch still sits inside the success branch.

Tests should pin down several behaviours. `DidInterstitialLoad` is false before any load and true after a load callback carrying the end-of-game name. A load callback with an unmatched string is attributed to the only pending fetch. Showing and completing a non-end-of-game placement leaves `DidInterstitialLoad` true. `IsInterstitialLoaded` returns false for null and empty strings. The existing `GetAction` tests are unaffected.

@@ -16,7 +16,19 @@
 
     private bool _didInitialize = false;
     private bool _didFeatureLoad = false;
-    private bool _didInterstitialLoad = false;
+    /// <summary>
+    /// Placements whose interstitial has loaded and has not yet been used up by a completed show.
+    /// </summary>
+    private readonly HashSet<string> _loadedPlacements = new HashSet<string>();
+    /// <summary>
+    /// Placements with a fetch requested but no load callback yet.
+    /// </summary>
+    private readonly HashSet<string> _fetchingPlacements = new HashSet<string>();
+    /// <summary>
+    /// Placement passed to the latest ShowInterstitial, so a completed interstitial refetches the
+    /// placement that was actually shown.
+    /// </summary>
+    private string _lastShownPlacement = null;
     private NativeXAndroid _android;
 	private NativeXiOS _iOS;
     /// <summary>
@@ -42,11 +54,27 @@
 
     public bool DidInitialize     { get { return _didInitialize; } }
     public bool DidFeatureLoad    { get { return _didFeatureLoad; } }
-    public bool DidInterstitialLoad{ get { return _didInterstitialLoad; } }
+    /// <summary>
+    /// Reports the end-of-game placement, the only one prefetched at initialize.
+    /// </summary>
+    public bool DidInterstitialLoad{ get { return IsInterstitialLoaded(NativeXAdPlacementKeys.ENDOFGAME); } }
     /// <summary>
     /// Stays null until some instance's Start runs, so reading it earlier yields null.
     /// </summary>
     public static NativeXUtils Instance { get { return _instance; } }
+
+    /// <summary>
+    /// True once a fetch for the given placement has loaded, until a completed interstitial of
+    /// that placement uses it up. Null or empty placements are never loaded.
+    /// </summary>
+    public bool IsInterstitialLoaded(string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return false;
+        }
+        return _loadedPlacements.Contains(placement);
+    }
     #endregion
 
     #region Unity Callbacks
@@ -148,9 +176,11 @@
             return;
         }
 
-		// The cached flag only chooses the log line; showInterstitial is called either way with
-		// the given placement.
-		if(DidInterstitialLoad)
+		// The placement's own cached state only chooses the log line; showInterstitial is called
+		// either way with the given placement. The placement is remembered so that its completed
+		// action refetches it rather than the end-of-game one.
+		_lastShownPlacement = placement;
+		if(IsInterstitialLoaded(placement))
 		{
 			Debug.Log ("NXU:Showing cached Interstitial.");
 		}
@@ -192,7 +222,7 @@
 		{
 			Debug.Log ("NXU:didSDKInititialize:" + didInit);
 			NativeXCore.fetchFeaturedOffer();
-			NativeXCore.fetchInterstitial(NativeXAdPlacementKeys.ENDOFGAME);
+			FetchInterstitial(NativeXAdPlacementKeys.ENDOFGAME);
             NativeXCore.appWasRun();
         
             if( eSDKDidInitialize != null )
@@ -207,19 +237,25 @@
         }
 	}
 	
+	/// <summary>
+	/// Marks the loaded placement as cached. The SDK probably reports the placement name; when it
+	/// matches no pending fetch, a single outstanding fetch is taken as the one that loaded, and a
+	/// load that cannot be attributed is logged and tracked as failed.
+	/// </summary>
 	private void didInterstitialLoad (string obj)
 	{
-		_didInterstitialLoad = true;
+		string placement = ResolveLoadedPlacement(obj);
 		
-		if(!_didInterstitialLoad)
+		if(placement == null)
 		{
 			Debug.LogError ("NXU:didInterstitialLoad:" + obj);
 			FlurryHelper.TrackEvent (AnalyticsEvents.NativeX_FailedInterstitialLoad);
-		}
-		else
-		{
-			Debug.Log ("NXU:didInterstitialLoad:" + obj);
-		}
+			return;
+		}
+
+		_fetchingPlacements.Remove(placement);
+		_loadedPlacements.Add(placement);
+		Debug.Log ("NXU:didInterstitialLoad:" + obj);
 	}
 
 	private void didFeaturedOfferLoad (bool didLoad)
@@ -271,17 +307,21 @@
 	}
 
 	/// <summary>
-	/// Clears the matching loaded flag before fetching, so the show methods treat that ad as
-	/// uncached until its load callback sets the flag again; other action types fetch nothing.
+	/// Clears the used-up ad's loaded state before fetching, so the show methods treat that ad as
+	/// uncached until its load callback marks it again; other action types fetch nothing. An
+	/// interstitial refetches the placement last passed to ShowInterstitial, or the end-of-game
+	/// placement when none was given.
 	/// </summary>
 	private void CacheAds (NativeXAction ac)
 	{
 		Debug.Log ("NXU:CacheAds, " + ac);
 		if(ac == NativeXAction.TYPE_NON_INCENTED_INTERSTITIAL)
 		{
+			string placement = string.IsNullOrEmpty(_lastShownPlacement) ? NativeXAdPlacementKeys.ENDOFGAME : _lastShownPlacement;
+			_lastShownPlacement = null;
 			Debug.Log ("NXU:Getting and Cacheing next Interstitial");
-			_didInterstitialLoad = false;
-			NativeXCore.fetchInterstitial(NativeXAdPlacementKeys.ENDOFGAME);
+			_loadedPlacements.Remove(placement);
+			FetchInterstitial(placement);
 		}
 		
 		if(ac == NativeXAction.TYPE_INCENTED_FEATURED_ALERT)
@@ -290,6 +330,38 @@
 			_didFeatureLoad = false;
 			NativeXCore.fetchFeaturedOffer();
 		}
+	}
+
+	/// <summary>
+	/// Requests an interstitial for the placement and notes it as pending until its load callback.
+	/// A placement already pending is fetched again, since no failure callback would clear it.
+	/// </summary>
+	private void FetchInterstitial (string placement)
+	{
+		_fetchingPlacements.Add(placement);
+		NativeXCore.fetchInterstitial(placement);
+	}
+
+	/// <summary>
+	/// Returns the pending placement the load callback refers to: an exact match first, otherwise
+	/// the only pending fetch, otherwise null.
+	/// </summary>
+	private string ResolveLoadedPlacement (string reported)
+	{
+		if(!string.IsNullOrEmpty(reported) && _fetchingPlacements.Contains(reported))
+		{
+			return reported;
+		}
+
+		if(_fetchingPlacements.Count == 1)
+		{
+			foreach(string pending in _fetchingPlacements)
+			{
+				return pending;
+			}
+		}
+
+		return null;
 	}
 
 	private void userLeavingApplication (bool obj)
